A user-limit record keeps its limit value, its maximum count and its deleted flag only as raw strings. Every place that enforces a limit has to parse these itself, decide what an empty or malformed value means, and work out which texts count as deleted, so the answers can differ from caller to caller. The record should offer typed, read-only views of these values, plus one way to ask whether a given usage count has reached the limit. Empty or unparsable values should be treated as no usable limit. Existing string properties must behave exactly as today.

Today the class is a bag of string properties, each a plain get/set over its own field. Three of them carry values that are not really text. LimitValue holds a numeric limit, xiwamaxtime holds a maximum count, and Deleted holds a flag. The comments already say so: the LimitValue setter notes that a numeric limit must be converted by whoever reads it, and the xiwamaxtime setter says a count held as a string gets no numeric check. So every consumer that wants to enforce a limit has to repeat the same parsing. It also has to decide on its own what an empty field, a stray space or a non-numeric value means, and those decisions can differ.

The Belrator_UserLimit table already appears in installation code that builds insert SQL for it. The strings are therefore probably persisted and read back as-is. That rules out changing the field types or the setters. Turning LimitValue into an int, or Deleted into a bool, would change the stored format and break every caller that assigns or reads strings today. I keep all existing properties and fields untouched and add read-only views beside them. Those views compute their answer from the stored text on each read.

For the numeric views I add LimitValueNumber and XiwaMaxTimeNumber, both returning int?. A nullable result is the honest shape here. An empty string is the default for both fields, and that should not quietly become 0, because 0 would read as "nothing allowed". Null means "no usable number". Both go through one private static helper, ParseCount. It returns null for null or empty text and otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I pick the invariant culture so the result does not depend on the machine's regional settings. NumberStyles.Integer already permits leading and trailing whitespace and a leading sign, so I do not trim by hand. Using TryParse rather than int.Parse means a malformed value never throws out of a property getter.

That needs System.Globalization, and the string comparison for the deleted flag needs StringComparison from System. The file has no using directives at all, so I add both at the top, before the namespace.

For the flag I add IsDeleted. The _deleted field is only initialised to an empty string, and the public setter accepts anything, including null. So the getter first maps null to an empty string and trims. It then treats "1" or "true", compared case-insensitively, as deleted, and everything else as not deleted. The stored values are probably "0" and "1", but accepting "true" costs nothing. I do not try to guess further spellings. The doc comment on _deleted says whatever string is assigned is stored and returned unchanged. That is still true of Deleted, so I only extend it to mention the new boolean view.

The small feature on top is IsLimitReached(int used). It answers the question consumers actually ask: has this usage count hit the limit? A deleted record imposes nothing, so it returns false. A record whose LimitValueNumber is null also returns false, because there is no usable limit to hit. Otherwise it returns used >= limit. I choose ">=" because a limit of N means N uses are allowed, so once N have been used the next one must be refused. I keep this on the record rather than leaving it to each caller. The record is the one thing that knows both its limit text and its deleted flag.

Two comments become inaccurate and need mending. The LimitValue setter comment claims the class does no parsing, and a numeric limit must be converted by whoever reads it. After the change the class does offer the conversion, so I reword it: the setter still does no parsing or range checking, and LimitValueNumber and IsLimitReached read the text as a number. The xiwamaxtime comment stays correct about its setter, and I add a pointer to XiwaMaxTimeNumber.

Some example values. With LimitValue = "5", callers today get the string "5" and must parse it. Under the new lines LimitValueNumber is 5, IsLimitReached(4) is false and IsLimitReached(5) is true. With LimitValue = " 10 ", the number is 10, because the whitespace is allowed by the number style. With LimitValue = "" or "abc", LimitValueNumber is null and IsLimitReached returns false for any count. With Deleted = "1" and LimitValue = "0", IsDeleted is true, so IsLimitReached(0) is false even though 0 >= 0. With Deleted = "0" it would be true. A freshly constructed record has LimitValue "" and Deleted "", so LimitValueNumber is null, IsDeleted is false, and IsLimitReached(100) is false.

One edge case needs a deliberate choice. A negative text such as "-1" parses to -1, so IsLimitReached reports true for any non-negative count. I leave that literal rather than inventing a meaning like "unlimited" that nothing in the class states. If the stored data turns out to use a sentinel, that should be a separate, explicit decision. Values beyond the int range fail TryParse and come back as null, which again means no usable limit rather than an exception.

Tests should pin down several things. First, the parsing: "5", " 10 ", "", null (assigned through the setter), "abc", "-1" and a value too large for int. Second, the flag: "1", "0", "true", "TRUE", "", null and an arbitrary word. Third, the limit check: one count just below the limit and one exactly at it, plus a deleted record and an empty limit, which must both report not reached. A final test should assert that the string properties still return exactly what was assigned, including Num, which keeps returning null until set.

@@ -2,6 +2,9 @@
  * Holds one user-limit record as plain string properties, each a direct get/set over its own
  * private field, with no validation, conversion or logic between them.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class Belrator_UserLimit
@@ -19,7 +22,7 @@
         private string _limitvalue = "";
         /// <summary>
         /// Kept as text rather than a bool; whatever string is assigned is stored and returned
-        /// unchanged.
+        /// unchanged. IsDeleted offers a read-only boolean view of it.
         /// </summary>
         private string _deleted = "";
         private string _comment = "";
@@ -30,14 +33,33 @@
         public string xiwamaxtime
         {
             // Stores the value as given; like LimitValue, a count held as a string gets no numeric
-            // check here.
+            // check here. XiwaMaxTimeNumber reads it as a number.
             set { _xiwamaxtime = value; }
             get { return _xiwamaxtime; }
+        }
+        /// <summary>
+        /// xiwamaxtime read as a whole number, or null when it is empty or not a valid integer.
+        /// </summary>
+        public int? XiwaMaxTimeNumber
+        {
+            get { return ParseCount(_xiwamaxtime); }
         }
         public string Deleted
         {
             set { _deleted = value; }
             get { return _deleted; }
+        }
+        /// <summary>
+        /// True when Deleted holds "1" or "true" (any case, surrounding spaces ignored);
+        /// any other text, including null or empty, counts as not deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                string flag = _deleted == null ? "" : _deleted.Trim();
+                return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public string Num
@@ -87,10 +109,17 @@
         /// </summary>
         public string LimitValue
         {
-            // The class does no parsing or range checking, so a numeric limit must be converted by
-            // whoever reads it.
+            // The setter does no parsing or range checking; LimitValueNumber and IsLimitReached
+            // read the stored text as a number when it is needed.
             set { _limitvalue = value; }
             get { return _limitvalue; }
+        }
+        /// <summary>
+        /// LimitValue read as a whole number, or null when it is empty or not a valid integer.
+        /// </summary>
+        public int? LimitValueNumber
+        {
+            get { return ParseCount(_limitvalue); }
         }
         /// <summary>
         /// 备注
@@ -100,5 +129,37 @@
             set { _comment = value; }
             get { return _comment; }
         }
+
+        /// <summary>
+        /// True when the given usage count has reached the numeric limit. A deleted record or one
+        /// without a usable numeric limit never reports the limit as reached.
+        /// </summary>
+        public bool IsLimitReached(int used)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+            int? limit = LimitValueNumber;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+            return used >= limit.Value;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
